When special contracts are transferred into a target base, nothing records what was decided for each one. Support cannot tell whether a contract was paired by InstanceId or by Code, which Libelle, ZoneAidee or Code in the target was overwritten, or which clashing Code was renamed and to what. The old values are gone once the transfer is done.

Make these decisions traceable per contract through a standard .NET trace source named "TransfertContratParticulier", with renames standing out from routine detail. It must stay silent until someone configures it, and the outcome of a transfer must not change.

The class makes several decisions per special contract and keeps quiet about all of them. RechercheById asks the target by InstanceId and returns whatever comes back. RechercheBySK does the same by Code, as a second chance. Copie overwrites Libelle and ZoneAidee, CopieSK overwrites Code, and RenameSK puts a prefixed Code on a duplicate. Each is a one- or two-statement body with no trace of what it found or replaced.

That matters because the effects are destructive for the target. After Copie, the previous Libelle and ZoneAidee of the destination no longer exist on the object, and after RenameSK the original Code is overwritten in place. If someone later asks why a contract carries a different label, the only evidence was in memory during the transfer. The match by Code is the most delicate case: two contracts with different InstanceId values are treated as the same one purely because their Code agrees, which may be right or may be a coincidence between two bases.

I want to record this in the hooks themselves, because they are where the old and new values are both at hand. The base class presumably drives the order of the calls and could log generically, but it would not know that Libelle and ZoneAidee are the fields at stake here, and touching it would affect every other kind of object. The transfer is started elsewhere with new TransfertContratParticulier(_transfertContext).Transfert(this), so the constructor and that call have to stay exactly as they are; a static source inside the class needs nothing from the caller.

For the mechanism I take TraceSource from System.Diagnostics. The program may well have its own logging facility, but nothing in these lines uses one, and I do not want to guess at its interface. TraceSource has two properties I need: it has a name an administrator can address in configuration, and when built from a name alone its level is Off. So an installation that does nothing gets no new output. Plain Trace.WriteLine would go to every listener from the first run, which is a change nobody asked for.

The levels follow how surprising the event is. A rename is a Warning, since the contract ends up with a Code nobody typed. A match by Code is Information, because it joins two objects with different histories. Lookups by InstanceId, failed lookups by Code and the copied values are Verbose. Someone who sets the source to Warning sees only renames, and someone investigating one contract can open it fully.

Every message sits behind Switch.ShouldTrace for its level. This is more than thrift: to report old values, Copie has to read destination.Libelle and destination.ZoneAidee, and CopieSK has to read destination.Code, none of which those methods do today. These are model objects, and a getter may probably trigger loading. With the guard, those reads only happen when somebody has asked for the detail. In the two lookups the result goes into a local and is returned unchanged, so the same single query is made and a null still comes back as null.

Order matters in two places. In Copie and CopieSK the message has to be written before the assignments, otherwise both sides of the arrow would show the source value. In RenameSK the old Code must be held in a local before the setter runs, and the message comes afterwards so that it shows what the object really carries. AddPrefixeDoublon still receives the same Code and the same sage flag, and is still called once; calling it again just to build the message would be wasteful and could drift from the value actually stored.

Take a source contract with Code "CAE" and Libelle "Contrat aide 2", and a target contract with the same Code, a different InstanceId and Libelle "Contrat aide". Today RechercheBySK returns the target object silently, and Copie replaces "Contrat aide" with "Contrat aide 2", after which the first label cannot be recovered. With the source at Verbose, the lookup by InstanceId reports "aucune correspondance par InstanceId" if the target has no such key, the lookup by Code reports "correspondance par Code" with the target's InstanceId, and Copie reports Libelle 'Contrat aide' -> 'Contrat aide 2'. The returned object and the final field values are the same as before.

For a duplicate with Code "CAE" and sage false, today the Code simply becomes the prefixed form. Under the new lines the same prefixed form is stored, and a Warning gives the InstanceId, 'CAE', the new Code and "sage : False". I report the flag because the form of the prefix depends on it, so a reader who finds an unexpected prefix can see which variant was requested.

A freshly created destination probably has an empty Code and Libelle when the copy hooks run. A null argument formats as an empty string, so the message shows '' on the left of the arrow, which reads naturally as an insert. A Code containing braces is harmless too, since the values are passed as arguments and never become part of the format string. The messages are in French, like the "vocabulary" of the identifiers here, and I keep them free of accents so that they survive any listener encoding.

A test should attach a listener to the source and pin four things: nothing is written at the default level; a rename appears at Warning with both Codes; a match by Code appears at Information while a miss appears only at Verbose; and Copie reports the destination's previous values and not the ones just assigned. Alongside that, the lookups should return the same object, or null, with tracing on and off. The header comment describes the class's behaviour for maintainers, so it should name the source and its levels as well.

@@ -4,10 +4,14 @@
  * copied on insert or update. A clashing Code is renamed with the prefix from
  * TransfertDonnees.AddPrefixeDoublon, which depends on the sage flag. No foreign key is converted
  * here, so ConvertFK keeps its base behaviour.
+ * Matches, copied values and renames are written to the trace source
+ * "TransfertContratParticulier": renames as Warning, matches by Code as Information, the rest as
+ * Verbose. The source is off unless it is configured.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Valdera.Kernel.Core;
 	using Valdera.Kernel.Meta;
 	using AlteTra.Velnefen.Main;
@@ -18,6 +22,11 @@
 
 	internal sealed class TransfertContratParticulier : TransfertObjet<IContratParticulier>
 	{
+		/// <summary>
+		/// Silent by default; a level has to be configured for this name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("TransfertContratParticulier");
+
 		internal TransfertContratParticulier(TransfertContext transfertContext)
 			: base(transfertContext)
 		{
@@ -65,12 +74,36 @@
 		/// </summary>
 		protected override void Copie(IContratParticulier source, IContratParticulier destination)
 		{
+			// Traced before the assignments, which overwrite the previous values.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Contrat particulier '{0}' (InstanceId {1}) : Libelle '{2}' -> '{3}', ZoneAidee '{4}' -> '{5}'",
+					source.Code,
+					source.InstanceId,
+					destination.Libelle,
+					source.Libelle,
+					destination.ZoneAidee,
+					source.ZoneAidee);
+			}
 			destination.Libelle = source.Libelle;
 			destination.ZoneAidee = source.ZoneAidee;
 		}
 
 		protected override void CopieSK(IContratParticulier source, IContratParticulier destination)
 		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Contrat particulier (InstanceId {0}) : Code '{1}' -> '{2}'",
+					source.InstanceId,
+					destination.Code,
+					source.Code);
+			}
 			destination.Code = source.Code;
 		}
 
@@ -78,21 +111,56 @@
 		{
 			// The target lookup goes through InfosGlobalesManager, first by the source's
 			// InstanceId.
-			return Context.TargetMainManager.InfosGlobalesManager.GetContratParticulierByPK(source.InstanceId);
+			IContratParticulier trouve = Context.TargetMainManager.InfosGlobalesManager.GetContratParticulierByPK(source.InstanceId);
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Contrat particulier '{0}' (InstanceId {1}) : {2}",
+					source.Code,
+					source.InstanceId,
+					trouve == null ? "aucune correspondance par InstanceId" : "correspondance par InstanceId, Code cible '" + trouve.Code + "'");
+			}
+			return trouve;
 		}
 
 		protected override IContratParticulier RechercheBySK(IContratParticulier source)
 		{
 			// Second chance: an object in the target with the same Code counts as the same special
 			// contract.
-			return Context.TargetMainManager.InfosGlobalesManager.GetContratParticulierBySK(source.Code);
+			IContratParticulier trouve = Context.TargetMainManager.InfosGlobalesManager.GetContratParticulierBySK(source.Code);
+			TraceEventType niveau = trouve == null ? TraceEventType.Verbose : TraceEventType.Information;
+			if (_traceSource.Switch.ShouldTrace(niveau))
+			{
+				_traceSource.TraceEvent(
+					niveau,
+					0,
+					"Contrat particulier '{0}' (InstanceId {1}) : {2}",
+					source.Code,
+					source.InstanceId,
+					trouve == null ? "aucune correspondance par Code" : "correspondance par Code, InstanceId cible " + trouve.InstanceId);
+			}
+			return trouve;
 		}
 
 		protected override void RenameSK(IContratParticulier doublon, bool sage)
 		{
 			// A duplicate keeps its object but gets a prefixed Code, and the form of the prefix
 			// depends on sage.
-			doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+			string ancienCode = doublon.Code;
+			doublon.Code = TransfertDonnees.AddPrefixeDoublon(ancienCode, sage);
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Contrat particulier (InstanceId {0}) : Code en doublon '{1}' -> '{2}' (sage : {3})",
+					doublon.InstanceId,
+					ancienCode,
+					doublon.Code,
+					sage);
+			}
 		}
 
 		protected override IContratParticulier Cree(IContratParticulier source)
